The OCR event hands over the date of birth, the date of expiry and the sex exactly as the characters stand in the machine readable zone. Every consumer that needs a real date has to split the six digits, guess the century and check the calendar on its own. It is easy to get this wrong: a birth year of 85 is not 2085, and a passport that expires in 29 is not from 1929. The event should give these fields already interpreted, with clear century rules, a way to tell an expired document and an age, and a typed sex. The raw strings must stay as they are.

Today OnReceivedOCR is a plain bag of strings. ParseData fills DateOfBirth and DateOfExpiry with six characters cut straight out of the second MRZ line, and Sex with whatever stands in its column. Nothing in the event says what format these strings have. Nothing turns them into something a program can compare or compute with. Any consumer that wants to know whether a document is still valid, or how old its holder is, has to parse YYMMDD itself.

The real difficulty is the two-digit year. ICAO 9303 prints only YY, so the century has to be inferred, and the right rule differs for the two dates. A date of birth can never lie in the future. A date of expiry can lie up to a decade or so ahead, and for an old document it can just as well lie in the past. A naive "19yy if yy is greater than some pivot" rule written separately in each consumer will drift over time and will disagree between consumers. The event class is where the ICAO meaning of these fields already lives, so the interpretation belongs there too.

I keep the existing string fields exactly as they are. ParseData assigns them one at a time on an existing object, the tool-tip code reads Code, and tests compare raw strings. I only add documentation comments that say the dates are YYMMDD as printed. The interpreted values come as read-only computed properties beside the fields: BirthDate and ExpiryDate as nullable DateTime, IsExpired as bool, AgeInYears as nullable int, and SexCode as a new MRZSex enum. Computed properties fit better than extra fields filled by ParseData. They can never disagree with the raw strings, even if a consumer or a test sets DateOfBirth after construction, and ParseData needs no change. A constructor that parses eagerly would break the parameterless use that ParseData relies on.

The parsing lives in a small public static class, MRZDate, at the end of the namespace. Its two entry points, ParseBirthDate and ParseExpiryDate, take the reference day as a parameter, and the properties on OnReceivedOCR pass DateTime.Today. This keeps the century logic testable. A test can pin "today" to a fixed date and check the rollover, which would be impossible if the properties read the clock deep inside. I considered private static helpers on the event class instead. But the same rule is useful to anything else in the program that meets an MRZ date, and a separate class keeps the event args class readable.

The shared core, ParseYYMMDD, takes the string and a century base. It trims the string, requires exactly six characters, and parses each pair with NumberStyles.None and the invariant culture. A sign, inner spaces or filler characters therefore fail instead of slipping through. It then checks the month against 1 to 12 and the day against DateTime.DaysInMonth for the resulting year, so "850230" gives null rather than throwing from the DateTime constructor. It also guards the year against DateTime's range, since the century base can be shifted by a hundred either way.

For a date of birth I first try the current century. If that yields a date after today, I fall back to the previous century. For example, with today set to 2024-05-01, "850412" first becomes 2085-04-12. That is in the future, so the result is 1985-04-12. "010315" gives 2001-03-15 directly. "240601" gives 2024-06-01, which is still after 2024-05-01, so it becomes 1924-06-01. That is correct, since nobody holding a document today can be born next month. If the current century produces no valid date at all, I return null and do not try the previous one. The only year pair where the leap-year answer differs between the centuries is 00, and there 2000 is the leap year, so this loses nothing.

For a date of expiry I use a window of fifty years on either side of today. I start with the current century. If the date is more than fifty years ahead, I move back one century. If it is more than fifty years behind, I move forward one. With today at 2024-05-01, "291231" becomes 2029-12-31 and stays there. "991231" would first be 2099-12-31, which is past 2074-05-01, so it becomes 1999-12-31. That is an old, expired passport, and IsExpired is true for it. Fifty years is generous for a document lifetime, but it is symmetric and easy to explain. A tighter window would only matter for documents that no issuing authority produces.

IsExpired is true only when ExpiryDate has a value and lies strictly before today. A document that expires today still counts as valid, which matches how expiry dates are read at a counter. When the expiry string cannot be parsed, IsExpired is false rather than true. The property answers "is this known to be expired", and a consumer who needs certainty can check ExpiryDate for null. I state this in the property's comment so nobody mistakes false for "valid".

AgeInYears subtracts the years and then steps back one if this year's birthday has not come yet, using today.AddYears(-age) for the comparison. That keeps 29 February birthdays sensible: AddYears maps 29 February onto 28 February in a non-leap year. For BirthDate 1985-04-12 and today 2024-05-01 this gives 39. With today at 2024-04-11 it gives 38. It returns null whenever BirthDate is null.

SexCode maps "M" to Male and "F" to Female, ignoring case and surrounding spaces. Anything else becomes Unspecified: the filler "<", "X", an empty string, or null if a consumer cleared the field. ICAO allows "X" and "<" for unspecified, and treating unknown letters the same way avoids an exception path in an event handler. The enum goes right before the OCR class, so a reader meets it where it is used.

The summary of OnReceivedOCR currently claims only that it carries the zone and the fields taken from it. I extend it to say that the raw fields hold the characters as printed and that the typed properties interpret them. Otherwise a reader would not know which to use. OnReceivedCommonOCR needs nothing, because concentrator consumers reach the same object through Data and get the properties for free.

The new class needs System.Globalization for NumberStyles and CultureInfo, so that using goes at the top next to the existing ones. No other import is needed. Nullable DateTime, DateTime.DaysInMonth, MinValue and MaxValue all come from System.

One caveat is the clock. The properties read DateTime.Today in the local time zone, so a document read just before midnight can change its IsExpired value a moment later. That is acceptable for a property that is evaluated on demand, and the static methods with an explicit day exist for anyone who needs a fixed reference.

Tests should pin the century rules with a fixed today: "850412" and "240601" for birth around a 2024 reference, "291231" and "991231" for expiry. They should cover the invalid inputs "850230", "85041", "85 412" and null giving null, and a 29 February birthday for AgeInYears. IsExpired should be checked for an expiry of exactly today. SexCode should cover "m", "F", "<" and null. The existing tests that compare the raw MSR strings keep passing unchanged, because no field changes its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ParseData;
 
 namespace GALLARIA.EventArguments
@@ -62,7 +63,19 @@
     }
 
     /// <summary>
+    /// Sex as printed in the machine readable zone; anything but M or F is Unspecified.
+    /// </summary>
+    public enum MRZSex
+    {
+        Unspecified,
+        Male,
+        Female
+    }
+
+    /// <summary>
     /// A document was read: its machine readable zone and the ICAO 9303 fields taken from it.
+    /// The string fields hold the characters as printed; BirthDate, ExpiryDate, IsExpired,
+    /// AgeInYears and SexCode give the same fields interpreted.
     /// </summary>
     public class OnReceivedOCR : EventArgs
     {
@@ -77,10 +90,76 @@
         public string PassportNo = "";
         public string Nationality = "";
         public string Sex = "";
+        /// <summary>Date of birth as printed, YYMMDD.</summary>
         public string DateOfBirth = "";
+        /// <summary>Date of expiry as printed, YYMMDD.</summary>
         public string DateOfExpiry = "";
         public string OptionalData1 = "";
         public string OptionalData2 = "";
+
+        /// <summary>
+        /// Date of birth, or null if DateOfBirth is no valid YYMMDD date.
+        /// The century is chosen so that the date does not lie after today.
+        /// </summary>
+        public DateTime? BirthDate
+        {
+            get { return MRZDate.ParseBirthDate(DateOfBirth, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Date of expiry, or null if DateOfExpiry is no valid YYMMDD date.
+        /// The century is chosen so that the date lies within fifty years of today.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get { return MRZDate.ParseExpiryDate(DateOfExpiry, DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True if the expiry date is known and lies before today. False if it cannot be read.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                DateTime? expiry = ExpiryDate;
+                return expiry.HasValue && expiry.Value < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Age of the holder in whole years today, or null if the date of birth cannot be read.
+        /// </summary>
+        public int? AgeInYears
+        {
+            get
+            {
+                DateTime? birth = BirthDate;
+                if (!birth.HasValue)
+                    return null;
+                DateTime today = DateTime.Today;
+                int age = today.Year - birth.Value.Year;
+                if (birth.Value > today.AddYears(-age))
+                    age--;
+                return age;
+            }
+        }
+
+        /// <summary>
+        /// Sex as a value: M and F in either case, everything else Unspecified.
+        /// </summary>
+        public MRZSex SexCode
+        {
+            get
+            {
+                switch ((Sex ?? "").Trim().ToUpperInvariant())
+                {
+                    case "M": return MRZSex.Male;
+                    case "F": return MRZSex.Female;
+                    default: return MRZSex.Unspecified;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -155,4 +234,58 @@
     {
         public OnReceivedCommonBarcode(GALLARIA_Class.DeviceInfo device, OnReceivedBarcode data) : base(device, data) { }
     }
+
+    /// <summary>
+    /// Reads the YYMMDD dates of a machine readable zone, choosing the century for the two-digit year.
+    /// </summary>
+    public static class MRZDate
+    {
+        /// <summary>
+        /// A date of birth: the current century, or the previous one if that would lie after today.
+        /// </summary>
+        public static DateTime? ParseBirthDate(string yymmdd, DateTime today)
+        {
+            int century = today.Year / 100 * 100;
+            DateTime? date = ParseYYMMDD(yymmdd, century);
+            if (date.HasValue && date.Value > today.Date)
+                date = ParseYYMMDD(yymmdd, century - 100);
+            return date;
+        }
+
+        /// <summary>
+        /// A date of expiry: the century that puts the date within fifty years of today.
+        /// </summary>
+        public static DateTime? ParseExpiryDate(string yymmdd, DateTime today)
+        {
+            int century = today.Year / 100 * 100;
+            DateTime? date = ParseYYMMDD(yymmdd, century);
+            if (!date.HasValue)
+                return null;
+            if (date.Value > today.Date.AddYears(50))
+                return ParseYYMMDD(yymmdd, century - 100);
+            if (date.Value < today.Date.AddYears(-50))
+                return ParseYYMMDD(yymmdd, century + 100);
+            return date;
+        }
+
+        private static DateTime? ParseYYMMDD(string yymmdd, int century)
+        {
+            if (yymmdd == null)
+                return null;
+            string s = yymmdd.Trim();
+            if (s.Length != 6)
+                return null;
+            int yy, mm, dd;
+            if (!int.TryParse(s.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out yy)
+                || !int.TryParse(s.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mm)
+                || !int.TryParse(s.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out dd))
+                return null;
+            int year = century + yy;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if (mm < 1 || mm > 12 || dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+                return null;
+            return new DateTime(year, mm, dd);
+        }
+    }
 }
